The product listing and the "more" listing always show twelve items per page. Visitors browsing a large category must click through many pages, and there is no way to ask for a longer page. Both listings should accept an optional page size. Supported sizes are 12, 24 and 48, and 12 stays the default. Any other or missing value should quietly fall back to 12, so nobody can request an unbounded page. The chosen size should also be handed to the view, so paging and sorting links can keep it.

ProductList and MoreList end the same way. After filtering and sorting they declare `const int itemsPerPage = 12;`, work out `currentPage` from `page ?? 1`, and call `ToPagedList(currentPage, itemsPerPage)`. The twelve is a local constant in each action, so the caller has no say in it. The file header also promises that listings are paged "12 at a time". Adding a page-size choice means touching both actions, that header sentence, and the inline comment in ProductList that walks through the 12-per-page arithmetic.

I could accept any positive integer and pass it straight to ToPagedList. But that lets one request pull an entire category in a single page, and the MoreList query is built on `db.PublichInformations`, so the database would do all that work. A small whitelist of 12, 24 and 48 avoids this. Because all three are multiples of twelve, a grid built for twelve also probably keeps full rows. A site-wide setting would not fit either, because the wish here is per visitor, not per deployment.

To avoid repeating the rule in two actions, I add one private static array of allowed sizes and a private helper. The helper returns the requested value when the array contains it and the first entry otherwise. `Contains` on an array comes from System.Linq, which the file already imports. The helper takes `int?`, so a missing query value, zero, a negative number and 1000 all fall back to 12 without special cases. Keeping the default as the array's first entry means there is only one place to change it later.

Both action signatures gain a trailing `int? pageSize = null`. Because it is optional and comes last, existing links and any route values that views already build still bind exactly as before. A request without pageSize gets twelve items, just as today. In each action the `const` becomes an ordinary local assigned from the helper. That value is also stored in `ViewData["pageSize"]`, next to the `categoryId`, `typeId` and `PromotionType` values the actions already pass through. The view can then put it into its sort toggle and page links. The pager library probably carries the current query string into its links on its own, but I still need to check that in the views. The Ajax branch returns `_SearchList` with the same paged list, so partial refreshes respect the size with no further change.

Some things deliberately stay the same. In MoreList, an unknown PromotionType still returns 404 before any query runs, and the typeId narrowing still applies. In ProductList, typeId is still only echoed, and the date sort toggle keeps its current behaviour.

Here is an example. For `ProductList?categoryId=X&page=3`, today's code shows items 25 to 36, and the new code shows the same items. For `ProductList?categoryId=X&page=3&pageSize=24`, today's code ignores pageSize and still shows 25 to 36. The new code shows items 49 to 72, because two full pages of 24 come first. With `pageSize=1000`, the new code falls back to 12 and again shows 25 to 36. In every case `ViewData["pageSize"]` holds the size actually used, not the raw request value.

For MoreList, the old text to replace is the blank line followed by the constant. That pairing only occurs there, since in ProductList the constant sits under its explanatory comment. I reword that ProductList comment so it states the 24-per-page case and the fallback, and I adjust the header sentence about paging so neither comment becomes false.

A test should cover the helper's fallback for null, 0, -12, 13 and 1000, and its pass-through for 12, 24 and 48. It should also check that both actions pass the resolved size to ToPagedList and to ViewData, that a request without the parameter still yields pages of twelve, and that the Ajax path returns a partial whose model has the requested page size.

@@ -1,7 +1,8 @@
 /*
  * Serves the shop's public pages, the logged-in publishing flow and two image upload endpoints
  * over a shared database context. Listing actions filter and sort PublichInformation rows, then
- * page them 12 at a time, returning a partial view for Ajax requests. Publishing runs in order:
+ * page them 12 at a time unless the caller asks for 24 or 48, returning a partial view for Ajax
+ * requests. Publishing runs in order:
  * the user uploads pictures through UpLoad, which saves resized copies and appends each name to
  * the user's entry in the static PicNameDictionary; then Release stores those names as XML with
  * the new record; then ClearePicDictionary drops the entry. That last call deletes the uploaded
@@ -49,6 +50,22 @@
 
 		// 图片名称字典
 		static Dictionary<string, string> PicNameDictionary = new Dictionary<string, string>();
+
+		// Page sizes a listing may ask for; the first entry is the default.
+		private static readonly int[] AllowedPageSizes = { 12, 24, 48 };
+
+		/// <summary>
+		/// Returns the requested page size when it is one of AllowedPageSizes, otherwise the
+		/// default, so a missing or unsupported value never produces an unbounded page.
+		/// </summary>
+		private int resolvePageSize(int? pageSize)
+		{
+			if (pageSize.HasValue && AllowedPageSizes.Contains(pageSize.Value))
+			{
+				return pageSize.Value;
+			}
+			return AllowedPageSizes[0];
+		}
         
 
         public ActionResult PubList()
@@ -198,7 +215,7 @@
 		/// <summary>
 		/// typeId is only echoed back to the view; the category query is not filtered by it.
 		/// </summary>
-		public ActionResult ProductList(string categoryId, int? typeId, string sortOrder, int? page = 1)
+		public ActionResult ProductList(string categoryId, int? typeId, string sortOrder, int? page = 1, int? pageSize = null)
 		{
 			ViewData["ProductMenu"] = comm.getProductCategoryList();
 			
@@ -225,9 +242,11 @@
 					resultList = resultList.OrderByDescending(s => s.PublishDate);
 					break;
 			}
-			// With 12 per page and page 3 requested, items 25 to 36 are shown; a null page becomes
-			// page 1.
-			const int itemsPerPage = 12;
+			// With 12 per page and page 3 requested, items 25 to 36 are shown; with 24 per page the
+			// same request shows items 49 to 72. A null page becomes page 1, and a missing or
+			// unsupported pageSize means 12.
+			int itemsPerPage = resolvePageSize(pageSize);
+			ViewData["pageSize"] = itemsPerPage;
 			int currentPage = page ?? 1;
 
 			var productsList = resultList.ToPagedList(currentPage, itemsPerPage);
@@ -244,7 +263,7 @@
 		/// PromotionType, "sidle" uses AreaType, and any other value returns 404 before any query
 		/// runs.
 		/// </summary>
-		public ActionResult MoreList(string PromotionType, string PromotionTypeId, int? typeId, string sortOrder, int? page = 1)
+		public ActionResult MoreList(string PromotionType, string PromotionTypeId, int? typeId, string sortOrder, int? page = 1, int? pageSize = null)
 		{
 		
 			ViewData["ProductMenu"] = comm.getProductCategoryList();
@@ -285,7 +304,9 @@
 					break;
 			}
 
-			const int itemsPerPage = 12;
+			// Same page-size rule as ProductList: 12, 24 or 48, falling back to 12.
+			int itemsPerPage = resolvePageSize(pageSize);
+			ViewData["pageSize"] = itemsPerPage;
 			int currentPage = page ?? 1;
 
 			var productsList = resultList.ToPagedList(currentPage, itemsPerPage);
